The revive offer shows its Skip button from the very first frame. A player who taps by reflex can throw the offer away before they have even seen the ad button. The inspector already has a timeShowSkipBtn setting, but nothing uses it.

The Skip button should start hidden and unclickable each time the offer opens. It should pop in once timeShowSkipBtn seconds have passed. A value of zero keeps today's behaviour. Watching the ad or skipping must also stop a pending reveal, so the button never pops onto a panel that is already closed.

Today `Open` resets the fill image, kills the old sequence and countdown, and shrinks `reviveWithAdsBtn` to zero. It then either calls `Skip` straight away, when `skipFirstAd` is set, or pops the ad button in and starts a `DOVirtual.Float` countdown that calls `Skip` when it ends. Nothing in `Open` touches `skipBtn`. It stays fully visible and clickable from the moment the offer appears, because `Start` wires it straight to `Skip`. The class also declares `public int timeShowSkipBtn`, and no line in the class reads it. The inspector offers a delay that does nothing. That is the gap to close.

The wanted behaviour is small. On every `Open`, the skip button is hidden and made non-interactable. After `timeShowSkipBtn` seconds it pops in the same way the ad button does, with a short overshoot to 1.1 and then a settle back to one. I keep the reveal inside DOTween, because everything else here is already timed with tweens and killed through nullable tween fields. A coroutine would need its own stop logic next to the tween kills. Tracking the delay inside the `DOVirtual.Float` callback would tie two unrelated timings together. A `DOVirtual.DelayedCall` stored in a new `showSkipTween` field fits the existing pattern of `reviveSeq` and `reviveAdsTween`.

To hide the button I set its `RectTransform` scale to zero and also set `interactable = false`. I could turn the GameObject off instead, but that might change a layout group's spacing while the panel is on screen. Scale alone might not stop clicks in every setup, so `interactable` is what actually guarantees that an early tap does nothing. Revealing sets `interactable` back to true before the pop animation starts, so the button can be tapped as soon as it starts to grow.

Several places need to cancel the reveal. `ShowAdsForRevive` closes the UI when the ad completes. At that moment the delayed call may still be pending, and without a kill it would pop the button on a closed panel and leave a tween running on it. `Skip` is reached from the button, from the countdown's `OnComplete`, and from the `skipFirstAd` shortcut. It already kills `reviveAdsTween` and `reviveSeq`, and it needs to kill `showSkipTween` the same way. `Open` also kills any leftover reveal before it hides the button. Opening twice in a row then cannot leave an old delayed call that fires early for the second opening.

The reveal is scheduled only in the branch that starts the countdown. In the `skipFirstAd` branch, `Skip` runs at once and closes the panel, so scheduling would be pointless. The hide still runs before the branch, so the next normal opening starts from a clean hidden state either way.

With `timeRevive` at 5 and `timeShowSkipBtn` at 2, the skip button is tappable at 0 seconds under the present lines. Under the new lines it is invisible and inert until 2 seconds, pops in over 0.1 seconds, and the countdown still calls `Skip` at 5 seconds as before. With `timeShowSkipBtn` at 0, which is also the default of an unset int field, the reveal runs at once without a delayed call. The button pops in at the same moment as the ad button, and the outcome is close to today's. Prefabs that never set the field therefore keep a visible skip button. Prefabs that probably already carry a value start honouring it.

One edge case needs calling out rather than guarding. If `timeShowSkipBtn` is equal to or larger than `timeRevive`, the countdown reaches `Skip` first, and the button is never seen. That is a legitimate setup, where the player must wait out the timer or watch the ad. `Skip` kills the pending reveal, so nothing fires afterwards. A negative value is treated like zero by the `<= 0` check.

The header comment describes what `Open` does, so it gets a sentence about the delayed skip button. Public names stay as they are. `UIController` calls `revive.Open()` with no arguments, and that keeps working unchanged.

A test should cover four things. Right after `Open`, `skipBtn.interactable` is false and its scale is zero. After `timeShowSkipBtn` seconds it is interactable and at scale one. A finished ad before the delay leaves the button hidden and no tween alive on it. With `timeShowSkipBtn` at 0, the button is interactable immediately after `Open`.

@@ -2,7 +2,9 @@
  * Shows a revive offer with a countdown after the player fails. Open pops the ad button in and
  * drains the timer over timeRevive seconds, then calls Skip, which opens the Resurrection screen.
  * A finished ad instead closes the offer and continues the map. skipFirstAd is set after a revive
- * by ad and makes the next Open pass straight through to Skip.
+ * by ad and makes the next Open pass straight through to Skip. The skip button starts hidden and
+ * not interactable on every Open, and pops in after timeShowSkipBtn seconds (at once if 0 or
+ * less); a pending reveal is cancelled when the offer closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     public int timeShowSkipBtn;
     private Sequence reviveSeq;
     private Tween reviveAdsTween;
+    private Tween showSkipTween;
     [SerializeField] private bool skipFirstAd;
     private void Start()
     {
@@ -34,6 +37,7 @@
                 // Marks that a revive was already used, so the next Open goes straight to Skip.
                 skipFirstAd = true;
                 reviveAdsTween?.Kill();
+                showSkipTween?.Kill();
                 UIController.Ins.CloseUI(UIID.Revive);
                 MapController.Ins.ContinueMap();
             }
@@ -53,6 +57,7 @@
         Camera.main.GetComponent<Transition>().gpTrs = null;
         reviveAdsTween?.Kill();
         reviveSeq?.Kill();
+        showSkipTween?.Kill();
 
         UIController.Ins.OpenUI(UIID.Resurrection);
     }
@@ -63,6 +68,8 @@
         timeProgressIm.fillAmount = 1;
         reviveSeq?.Kill();
         reviveAdsTween?.Kill();
+        showSkipTween?.Kill();
+        HideSkipBtn();
         reviveSeq = DOTween.Sequence();
         // A zero-length scale hides the button at once before the pop-in.
         reviveWithAdsBtn.GetComponent<RectTransform>().DOScale(Vector3.zero, 0f);
@@ -80,6 +87,34 @@
             // after 2.5 s.
             reviveAdsTween = DOVirtual.Float(timeRevive, 0, timeRevive, value => { timeProgressIm.fillAmount = value / timeRevive; })
                 .OnComplete(Skip);
+            ScheduleSkipBtn();
         }
     }
+
+    private void HideSkipBtn()
+    {
+        skipBtn.interactable = false;
+        skipBtn.GetComponent<RectTransform>().localScale = Vector3.zero;
+    }
+
+    // Reveals the skip button after timeShowSkipBtn seconds, or right away when it is 0 or less.
+    private void ScheduleSkipBtn()
+    {
+        if (timeShowSkipBtn <= 0)
+        {
+            ShowSkipBtn();
+            return;
+        }
+
+        showSkipTween = DOVirtual.DelayedCall(timeShowSkipBtn, ShowSkipBtn);
+    }
+
+    private void ShowSkipBtn()
+    {
+        skipBtn.interactable = true;
+        RectTransform skipRect = skipBtn.GetComponent<RectTransform>();
+        showSkipTween = DOTween.Sequence()
+            .Append(skipRect.DOScale(new Vector3(1.1f, 1.1f), 0.05f))
+            .Append(skipRect.DOScale(Vector3.one, 0.05f));
+    }
 }
